When the API key step of login fails, the add-in ends up half logged in. The login button already says "Logout" and the add-in counts as logged in as soon as the password is accepted, even though no key exists yet. If creating a new key fails, the user sees the error and then often a second, generic "API Login Failed" box, because the code still tries to read a key from the error response. The key-creation logic also exists twice with different entry conditions.

A failed attempt should show one clear message and leave the add-in logged out, so the user can simply try again.

Login runs in two stages. `APIconn` posts the username and password to the token endpoint and returns the raw JSON body. `GetApiStreamToken` takes the access token from that body, lists the user's API keys, and then either reuses a plugin key with at least seven days left or creates a new one. `ClickOk` clears `ApiStreamToken`, awaits `GetApiStreamToken`, and carries on with ribbon states, layers and the stream session only when `ApiStreamToken` is not null.

The first problem is that `APIconn` changes login state too early. In its success branch it sets `Module1.LoggedIn = true`. After reading the body it calls `ToggleLoginState(isLoggingIn: true)`, which sets the button caption to "Logout" and sets `LoggedIn` again. A comment there already admits this happens on the token response alone, before any API key exists. If the key list request or key creation then fails, `ClickOk` skips its whole success block, and nothing turns the state back. The add-in is left claiming to be logged in with a null key. The login button probably routes to `Logout` when `LoggedIn` is true, and `Logout` flips the ribbon states with `ToggleRibbonState`. Those states were never activated, so that logout would most likely activate them rather than clear them.

`ClickOk` already calls `ToggleLoginState(isLoggingIn: true)` first thing inside its `ApiStreamToken != null` block, before `EnhancedEnabledCheck` and before the `if (Module1.LoggedIn)` test that shows the dockpane. So I can take both state changes out of `APIconn`. The success path still reaches the same state at the same point in `ClickOk`, and a failed path never leaves that state set. I leave a short comment in `APIconn` saying where login state is switched instead, replacing the comment that described the early switch.

The second problem is key creation. It is written out twice: once behind `tokenStatus.Length < 3` and once behind `!tokenGood`. Both copies show a message in the catch around `EnsureSuccessStatusCode` and then fall through anyway. They read the response body, run `JsonConvert.DeserializeObject<dynamic>` on it, and index `["api_key"]`. Take a failed creation whose body is plain text such as "Internal Server Error". The message "Could not create API Token" appears, then the deserializer throws a reader exception. That exception goes up to the catch in `ClickOk`, which shows a second box, "API Login Failed". An empty body deserializes to null, and indexing it throws a binder exception with the same double-message result. A JSON error object without `api_key` does not throw; it silently yields a null key. With the current code, that silent case also leaves the "Logout" caption behind.

I am pulling creation into one private method, `CreatePluginApiKey`, which takes the bearer header value. It keeps the same POST request, the same `{"type":"plugin"}` body, and the same failure message and title. After showing the message it returns null instead of reading the error body. On success it deserializes to a `JObject`, reads `api_key` with a null-conditional index, and returns null after its own message if the key is missing or empty. Both call sites then collapse to a single assignment. The method is an instance method like its neighbours; `client` and `JWTAcctURL` are static, so nothing else is needed.

I also considered keeping two call sites: the early-return branch for an empty list and the post-loop branch. The empty-list test relies on body length, and a comment has to explain that "[]" is two characters. Once the list is parsed as a `JArray`, an empty array just means the loop finds nothing. `tokenGood` stays false, and the post-loop branch creates the key. That makes one path to creation instead of two, and the length heuristic goes away.

For an empty body, `JsonConvert.DeserializeObject<JArray>` returns null, so I coalesce to a new empty `JArray`. That matches the old outcome: a zero-length body used to pass the `Length < 3` test and create a key, and it still leads to creation. I do not claim anything for a literal `null` body or a non-array body. Those still throw during deserialization and reach the catch in `ClickOk`, as a non-array body would have failed inside the old loop too.

The loop itself stays as it is. With `JArray`, each item is a `JToken`. The expressions `(string)item["expiration_date"]`, `(string)item["type"]`, `(string)item["id"]` and `(string)item["api_key"]` all compile through the `JToken` indexer and its explicit string conversion, and they return the same values the dynamic access did for JSON objects. The delete request, the seven-day threshold and the `break` on the first usable plugin key are unchanged. After the loop, `ApiStreamToken` is either the reused key, the newly created key, or null when creation fails.

Two worked examples. First, the key list returns "[]" and creation fails with a 500 and a plain-text body. Today the user sees "Could not create API Token", then "API Login Failed" with a JSON reader error, and is left with the caption "Logout", `LoggedIn` true and a null key. After the change, the user sees only the first message, `GetApiStreamToken` returns null, `ClickOk` skips its success block, and the caption is whatever it was before the click. The window stays open, so the user can simply retry.

Second, the list holds one plugin key that expires in 300 hours. Today and after the change alike, that key is reused, the loop breaks, no creation happens, and `ClickOk` switches login state and continues. The only difference on this path is that the state switch now happens once, in `ClickOk`, instead of twice.

A success response that lacks `api_key` used to produce a silent null and a stale "Logout" caption. Now it produces a message naming the missing key and a clean logged-out state. That message text is new. The existing "API Token failure" title is reused so it reads as part of the same family of errors.

Callers elsewhere read `ApiStreamToken`, `BaseURL`, `UserName` and `Enhanced` as static fields and properties. None of these change name or meaning. `BaseURL` is still set at the top of `APIconn`, so `Logout` and the stream code see the same value. `GetApiStreamToken` keeps its signature and now documents the key-creation failure as a null return; its summary comment needs that one extra case. `APIconn` keeps its return contract: the JSON body on success, an empty string on failure. It simply no longer touches login state, which only matters to `ClickOk`.

What a test should pin down: an empty list and an empty body both lead to exactly one creation request. A failed creation shows one message and leaves `ApiStreamToken` null with `LoggedIn` false. A creation response without `api_key` is treated as a failure. A reusable plugin key still short-circuits creation. Any expiring plugin keys are still deleted before a single new key is requested.

@@ -193,7 +193,6 @@
             {
                 response.EnsureSuccessStatusCode();
                 validLogin = true;
-                Module1.LoggedIn = true;
             }
             catch (Exception ex)
             {
@@ -205,9 +204,8 @@
             {
                 var api_jwt = await response.Content.ReadAsStringAsync();
 
-                // Login state is switched here on the token response alone, before any API key
-                // exists.
-                ToggleLoginState(isLoggingIn: true);
+                // Login state is not switched here. ClickOk switches it once an API key exists,
+                // so a failed key step leaves the add-in logged out.
 
                 
 
@@ -222,7 +220,7 @@
         /// <summary>
         /// Turns the login into a long-lived API key of type plugin. An existing key with at least
         /// 7 days left is reused; keys closer to expiry are deleted and a new key is created.
-        /// Returns the key, or null if the token or key-list request fails.
+        /// Returns the key, or null if the token, key-list or key-creation request fails.
         /// </summary>
         public async Task<string> GetApiStreamToken()
         {
@@ -255,43 +253,9 @@
 
                 var tokenStatus = await response.Content.ReadAsStringAsync();
 
-                // A body shorter than 3 characters is treated as an empty list. For example, "[]"
-                // is 2 characters.
-                if (tokenStatus.Length < 3)
-                {
-                    // No tokens.
-
-                    // Create a POST endpoint to create a new long-lived API Key
-                    var requestGetToken = new HttpRequestMessage(HttpMethod.Post, JWTAcctURL + "/api-key/api/v2/api-key");
-                    requestGetToken.Headers.Add("Authorization", jwt_access_token);
-
-                    // Provide API Key type
-                    var content = new StringContent("{\r\n    \"type\":\"plugin\"\r\n}", null, "application/json");
-                    requestGetToken.Content = content;
-                    var responseToken = await LogInWindowViewModel.client.SendAsync(requestGetToken);
-
-                    try
-                    {
-                        responseToken.EnsureSuccessStatusCode();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        string errMsg = "API Login Failed: Could not create API Token. Error: \n" + ex.Message;
-                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(errMsg, "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    }
-                    string newToken = await responseToken.Content.ReadAsStringAsync();
-                    
-                    var resultsNew = JsonConvert.DeserializeObject<dynamic>(newToken);
-                    ApiStreamToken = (string)resultsNew["api_key"];
-
-
-
-                    return ApiStreamToken;
-                }
-
-                var results = JsonConvert.DeserializeObject<dynamic>(tokenStatus);
+                // An empty body or an empty array means there are no keys yet. The loop below then
+                // finds no plugin key and a new one is created after it.
+                JArray results = JsonConvert.DeserializeObject<JArray>(tokenStatus) ?? new JArray();
                 bool tokenGood = false;
 
                 DateTime dateTodayUTC = DateTime.Now.ToUniversalTime();
@@ -359,35 +323,12 @@
                     }
                
                 }
-                // Reached when no plugin key qualified, including when every key was deleted or
-                // had already expired.
+                // Reached when no plugin key qualified, including an empty list and when every key
+                // was deleted or had already expired.
                 if (!tokenGood)
                 {
-                    // No tokens.
-
-                    // Create a POST endpoint to create a new long-lived API Key
-                    var requestGetToken = new HttpRequestMessage(HttpMethod.Post, JWTAcctURL + "/api-key/api/v2/api-key");
-                    requestGetToken.Headers.Add("Authorization", jwt_access_token);
-
-                    // Provide API Key type
-                    var content = new StringContent("{\r\n    \"type\":\"plugin\"\r\n}", null, "application/json");
-                    requestGetToken.Content = content;
-                    var responseToken = await LogInWindowViewModel.client.SendAsync(requestGetToken);
-
-                    try
-                    {
-                        responseToken.EnsureSuccessStatusCode();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        string errMsg = "API Login Failed: Could not create API Token. Error: \n" + ex.Message;
-                        ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(errMsg, "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    }
-                    string newToken = await responseToken.Content.ReadAsStringAsync();
-                    var resultsNew = JsonConvert.DeserializeObject<dynamic>(newToken);
-                    ApiStreamToken = (string)resultsNew["api_key"];
+                    // Null means creation failed and the message was already shown.
+                    ApiStreamToken = await CreatePluginApiKey(jwt_access_token);
                 }
                 return ApiStreamToken;
             }
@@ -395,6 +336,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a new long-lived API key of type plugin. Returns the key, or null after showing
+        /// one message when the request fails or the response holds no key.
+        /// </summary>
+        private async Task<string> CreatePluginApiKey(string jwt_access_token)
+        {
+            // Create a POST endpoint to create a new long-lived API Key
+            var requestGetToken = new HttpRequestMessage(HttpMethod.Post, JWTAcctURL + "/api-key/api/v2/api-key");
+            requestGetToken.Headers.Add("Authorization", jwt_access_token);
+
+            // Provide API Key type
+            var content = new StringContent("{\r\n    \"type\":\"plugin\"\r\n}", null, "application/json");
+            requestGetToken.Content = content;
+            var responseToken = await LogInWindowViewModel.client.SendAsync(requestGetToken);
+
+            try
+            {
+                responseToken.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "API Login Failed: Could not create API Token. Error: \n" + ex.Message;
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(errMsg, "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The error body holds no key, so it is not read.
+                return null;
+            }
+
+            string newToken = await responseToken.Content.ReadAsStringAsync();
+            JObject resultsNew = JsonConvert.DeserializeObject<JObject>(newToken);
+            string apiKey = (string)resultsNew?["api_key"];
+
+            if (string.IsNullOrEmpty(apiKey))
+            {
+                ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show("API Login Failed: The API Token response did not contain a key.", "API Token failure", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            return apiKey;
         }
 
         //Logout button action...
